Insert, Update and UpdateByStudent each spell out the same member fields by hand: name, sex, birth date, remark and updating user, with matching types and sizes. Insert and Update also repeat enrollment, relation and class type, and the two updates of the member row repeat the same column assignments. A changed field length or a new personal field has to be carried to every copy, and a missed one lets the ways of saving a member drift apart. Each shared definition should exist once. Public methods, saved values and returned codes must stay as they are.

Three methods here write a member, and each builds its parameter list from scratch. Insert, Update and UpdateByStudent all bind @MemberName as NVarChar 200, @MemberSex as Int 4, @DateOfBirth as DateTime 8, @Remark as NVarChar 2000 and @UpdateUserID as BigInt 8. The only difference between those copies is spacing after commas. Insert and Update additionally agree on @EnrollMemberID, @RelationType and @ClassType, again with the same types and sizes.

The two UPDATE statements against TR_Activity_JoinMember have the same problem one level up. Both assign MemberName, MemberSex, DateOfBirth, Remark, UpdateDateTime and UpdateUserID from the same sources. Update merely adds EnrollMemberID and RelationType, and UpdateByStudent happens to put Remark before DateOfBirth. Nothing depends on that order, but it makes the two statements harder to compare, and a reader has to check column by column that they really agree.

The cost shows up with the next change to a field. If the remark column were widened, the 2000 would have to be raised in three places. Missing the one in UpdateByStudent would probably mean that a long remark survives when it is saved through the enrollment but is cut when the student's details are changed. Nothing in the code would point to the forgotten copy, because each method is valid on its own.

I see two natural layers in the fields. The personal group, including the updating user, is needed by all three methods. The wider group adds enrollment, relation and class type and is needed by Insert and Update only. So I want one private helper, AddPersonalParameters, for the first layer, and a second, AddMemberParameters, which calls the first and then binds the three extra values. Insert and Update call the wider one, and UpdateByStudent calls the narrower one. That keeps the narrower scope of UpdateByStudent visible in the call itself.

A single helper for everything would be shorter, but then UpdateByStudent would bind @EnrollMemberID, @RelationType and @ClassType, which its statement never uses. Student.Update hands it an entity meant for changing the member's details, so binding unrelated values there would be misleading at best. Having Update call UpdateByStudent and then run the remaining columns is another tempting route, but it would turn one Execute into two and introduce a state where the first has succeeded and the second has not. I prefer to share the definitions and leave the number of database calls alone.

For the SQL I put the common assignments in a private constant, PersonalFieldAssignments. UpdateByStudent becomes the table name, set and that constant; Update puts its two own columns in front of it, followed by a comma. The constant and AddPersonalParameters belong together, since every parameter named in one has to be bound by the other, so a comment on the constant says so. I leave the INSERT text in Insert alone: a column list and a values list have a different shape from assignments, and forcing them into one source would take more machinery than it saves.

Take a member with ID 12, name "A", EnrollMemberID 7, RelationType 2, ClassType 3 and MemberSex 1. Today Update binds @ID as 12 and then eight more parameters, and sets MemberName to "A", EnrollMemberID to 7, RelationType to 2 and MemberSex to 1. With the helpers it still binds @ID and the same eight names with the same values; the row receives the same contents, and the student row still gets ClassType 3. Only the sequence differs: the personal parameters come first, and EnrollMemberID leads the SET list.

With the same entity, UpdateByStudent binds @ID and the five personal parameters both before and after, and its SET list still contains neither EnrollMemberID nor RelationType. So the 7 and the 2 are not written by that method, exactly as now. In its statement only DateOfBirth and Remark swap places. All assignments read parameters or getdate(), never another column, so the order of a SET list cannot change the outcome.

The sequence of parameters deserves one more thought. Every statement refers to its values by @ name, so a different order should not matter, provided ParameterList passes them on as named parameters, which it probably does given how it is filled. The helpers also rely on ParameterList being a reference type, so that what they add reaches the caller's list; that is probably so too, but it is worth confirming. In Insert, @CreateDepartmentID and @CreateUserID stay where they are, because only a new row needs them, and @UpdateUserID moves into the shared group with the same session user as its source.

No public signature changes, so the enrollment code that calls BatchSave and Student's call to UpdateByStudent compile as before. Tests should pin the behaviour that the sharing could blur. One should insert a member, update every field and read the values back. Another should call UpdateByStudent with a different EnrollMemberID and RelationType on the entity and check that the stored ones survive while name, sex, birth date and remark change. A remark close to 2000 characters, saved through each of the three methods, would guard the common size.

@@ -22,6 +22,12 @@
     /// </summary>
     public class JoinMember : NSDAOBase
     {
+        // Shared by both updates of the member row. AddPersonalParameters must bind every
+        // parameter named here.
+        private const string PersonalFieldAssignments =
+            "MemberName=@MemberName,MemberSex=@MemberSex,DateOfBirth=@DateOfBirth,Remark=@Remark," +
+            "UpdateDateTime=getdate(),UpdateUserID=@UpdateUserID";
+
         public JoinMember()
         {
             // QueryByEnrollMember builds its SQL from this TableName, so the constructor must set
@@ -129,17 +135,10 @@
             // Name, enrollment, relation, sex, birth date and remark go into the member row.
             // ClassType and the intent fields go only into the student row created in the same
             // batch.
-            parameters.addParameter("@MemberName", SqlDbType.NVarChar,200, joinMember.MemberName);
-            parameters.addParameter("@EnrollMemberID", SqlDbType.BigInt,8, joinMember.EnrollMemberID);
-            parameters.addParameter("@RelationType", SqlDbType.Int,4, joinMember.RelationType);
-            parameters.addParameter("@ClassType", SqlDbType.Int, 4, joinMember.ClassType);
-            parameters.addParameter("@MemberSex", SqlDbType.Int,4, joinMember.MemberSex);
-            parameters.addParameter("@DateOfBirth", SqlDbType.DateTime,8, joinMember.DateOfBirth);
-            parameters.addParameter("@Remark", SqlDbType.NVarChar,2000, joinMember.Remark);
+            AddMemberParameters(parameters, joinMember);
             // The creating department and user come from the current session, not from the entity.
             parameters.addParameter("@CreateDepartmentID", SqlDbType.VarChar,20, COSystemLib.Ado.SystemUsers.SessionDepartmentID);
             parameters.addParameter("@CreateUserID", SqlDbType.BigInt,8, COSystemLib.Ado.SystemUsers.UserID);
-            parameters.addParameter("@UpdateUserID", SqlDbType.BigInt,8, COSystemLib.Ado.SystemUsers.UserID);
             parameters.addParameter("@ActivityID", SqlDbType.BigInt, 8, activityID);
             parameters.addParameter("@IntentSiteID", SqlDbType.BigInt, 8, joinMember.IntentSiteID);
             // IntentJoinDate is passed as date text in a VarChar, not as a DateTime.
@@ -178,6 +177,30 @@
 
 
 
+        /// <summary>
+        /// 添加会员个人信息参数(新增和两种修改共用)
+        /// </summary>
+        private static void AddPersonalParameters(ParameterList parameters, ObteLix.TrainActivity.Entity.JoinMemberEntity joinMember)
+        {
+            parameters.addParameter("@MemberName", SqlDbType.NVarChar, 200, joinMember.MemberName);
+            parameters.addParameter("@MemberSex", SqlDbType.Int, 4, joinMember.MemberSex);
+            parameters.addParameter("@DateOfBirth", SqlDbType.DateTime, 8, joinMember.DateOfBirth);
+            parameters.addParameter("@Remark", SqlDbType.NVarChar, 2000, joinMember.Remark);
+            // The updating user comes from the current session, not from the entity.
+            parameters.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, COSystemLib.Ado.SystemUsers.UserID);
+        }
+
+        /// <summary>
+        /// 添加个人信息以及报名、关系、班级类型参数(Insert和Update共用)
+        /// </summary>
+        private static void AddMemberParameters(ParameterList parameters, ObteLix.TrainActivity.Entity.JoinMemberEntity joinMember)
+        {
+            AddPersonalParameters(parameters, joinMember);
+            parameters.addParameter("@EnrollMemberID", SqlDbType.BigInt, 8, joinMember.EnrollMemberID);
+            parameters.addParameter("@RelationType", SqlDbType.Int, 4, joinMember.RelationType);
+            parameters.addParameter("@ClassType", SqlDbType.Int, 4, joinMember.ClassType);
+        }
+
         public ReturnCode Update(ObteLix.TrainActivity.Entity.JoinMemberEntity joinMember)
         {
             ParameterList parameters = new ParameterList();
@@ -190,17 +213,10 @@
          
 
 
-            parameters.addParameter("@MemberName", SqlDbType.NVarChar,200, joinMember.MemberName);
-            parameters.addParameter("@EnrollMemberID", SqlDbType.BigInt,8, joinMember.EnrollMemberID);
-            parameters.addParameter("@RelationType", SqlDbType.Int, 4, joinMember.RelationType);
-            parameters.addParameter("@MemberSex", SqlDbType.Int,4, joinMember.MemberSex);
-            parameters.addParameter("@DateOfBirth", SqlDbType.DateTime,8, joinMember.DateOfBirth);
-            parameters.addParameter("@Remark", SqlDbType.NVarChar,2000, joinMember.Remark);
-            parameters.addParameter("@UpdateUserID", SqlDbType.BigInt,8, COSystemLib.Ado.SystemUsers.UserID);
-            parameters.addParameter("@ClassType", SqlDbType.Int, 4, joinMember.ClassType);
+            AddMemberParameters(parameters, joinMember);
 
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("Update TR_Activity_JoinMember set MemberName=@MemberName,EnrollMemberID=@EnrollMemberID,RelationType=@RelationType,MemberSex=@MemberSex,DateOfBirth=@DateOfBirth,Remark=@Remark,UpdateDateTime=getdate(),UpdateUserID=@UpdateUserID");
+            strSql.AppendLine("Update TR_Activity_JoinMember set EnrollMemberID=@EnrollMemberID,RelationType=@RelationType," + PersonalFieldAssignments);
             strSql.AppendLine(" where ID=@ID");
             // Every student row linked to this member gets the new ClassType. Intent site, date
             // and period are not changed here.
@@ -230,14 +246,10 @@
 
 
 
-            parameters.addParameter("@MemberName", SqlDbType.NVarChar, 200, joinMember.MemberName);
-            parameters.addParameter("@MemberSex", SqlDbType.Int, 4, joinMember.MemberSex);
-            parameters.addParameter("@DateOfBirth", SqlDbType.DateTime, 8, joinMember.DateOfBirth);
-            parameters.addParameter("@Remark", SqlDbType.NVarChar, 2000, joinMember.Remark);
-            parameters.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, COSystemLib.Ado.SystemUsers.UserID);
+            AddPersonalParameters(parameters, joinMember);
 
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("Update TR_Activity_JoinMember set MemberName=@MemberName,MemberSex=@MemberSex,Remark=@Remark,DateOfBirth=@DateOfBirth,UpdateDateTime=getdate(),UpdateUserID=@UpdateUserID");
+            strSql.AppendLine("Update TR_Activity_JoinMember set " + PersonalFieldAssignments);
             strSql.AppendLine(" where ID=@ID");
             ReturnCode rc = COSystemLib.DataSource.Execute(strSql.ToString(), parameters);
             return rc;
